Reading the app or stream sync statuses of frozen cloud credentials keeps that status id list locked for the whole cache lookup. Other readers of the same list, and anyone registering or dropping a status id, wait until the lookup ends. The list should be held only long enough to know which ids it contains, and the locking rules should not be repeated for each list. A read should reflect the ids present when it starts, even if one changes meanwhile. Adding a present id or dropping an absent one must still change nothing, and mutable credentials must behave as today.

On an immutable object, the CloudAppSyncStatuss getter takes a lock on CloudAppSyncStatussIds and calls _cache.Get while it still holds it. CloudStreamSyncStatuss does the same with its own list. The lock is there for a good reason: the add and delete helpers change these lists, and nobody should walk a list while another thread is changing it. The trouble is how much work sits inside the lock.

The only thing that needs protection is the list of Guids. The cache lookup needs to know which ids to fetch, but it does not need the list to stand still while it fetches them. Today the two are tied together, so the lock lasts as long as the lookup does. If the cache has to wait for something, everybody interested in that list waits with it.

Readers suffer as well as writers. Two threads that read CloudAppSyncStatuss on the same frozen credentials change nothing, yet they run one after the other, because each holds the same monitor for its full lookup. There is also an ordering risk. If the cache takes a lock of its own, and some path calls an add helper while holding that one, the two locks are taken in opposite orders. Whether such a path exists is something to check, but calling into another component under a lock makes it possible, and nothing here requires it.

My approach is to copy the ids under the lock, release it, and pass the copy to the cache. A list of Guids is cheap to copy: one allocation and a block of sixteen-byte values. The critical section then depends only on the number of ids, not on what the cache does. The copy belongs to the getter that made it, so no later add or delete can disturb the lookup.

Take a list holding A and B, and suppose a lookup takes 50 milliseconds. Thread one reads the statuses, and just afterwards thread two calls CloudAppSyncStatussIdsAddId with C. Under the present code, thread two blocks for nearly all of those 50 milliseconds, and only then does the list become A, B, C. With the new code, thread one copies A and B and lets go, thread two adds C almost at once, and thread one still asks the cache for exactly A and B. The next read asks for all three.

The simple cases come out the same both ways. With A and B in the list, adding B finds it present and leaves A, B. Deleting C leaves A, B. If a list was filled with A twice by some other route, deleting A takes out one occurrence and leaves the other, because Remove only takes the first match. That is today's result, and I keep it.

The delete helpers currently call Contains and then Remove, which scans the list twice when the id is there. Remove on a List of Guid already does nothing and returns false for an absent id, so the check is redundant. The rest of the program fills these fields with a new List of Guid, so relying on that behaviour is safe. The add helpers keep their Contains check, since that is what prevents duplicates.

I also want the locking to live in one place. At present the same lock statement is written out three times for each list, six in all, and changing the getters alone would leave two styles side by side. Three small private static helpers cover the copy, the guarded add and the removal, each taking the list it works on. The public add and delete methods keep their names and signatures, because the wrapping class calls them with a single id.

I considered one generic helper that also calls the cache, so that each getter would shrink to a single call. It would need a type parameter satisfying whatever constraints the cache's Get places on its own, and those would have to be repeated here. Keeping the _cache.Get call in each getter with its concrete type avoids that coupling. The copy is returned as IList of Guid, the same static type the fields have, so the call binds to the same overload as before.

A reader-writer lock would let readers run together, but a writer would still wait for the slowest lookup, and the object would gain another thing to manage. Replacing the list on every change would make reads free of locking, but the fields are public and assigned from outside, so swapping the instance could surprise code that holds a reference to it. A separate private lock object has a similar flaw: code elsewhere that locks the list itself would no longer be excluded. Locking on the list passed in keeps the present lock identity.

What does change is the moment of consistency. Today an id cannot leave the list between the start and end of the lookup. Afterwards it can, so a getter may return a record whose id has just been dropped, or ask for one that has just gone from the cache. The first is an answer that was right when the read began. The second depends on how the cache treats an unknown id, which still has to be checked; the list lock probably never stopped a record from leaving the cache anyway.

One more assumption deserves a look: the cache should treat the list it receives as input only. If it pruned missing ids from that argument, the pruning would now affect the copy and not the stored list. I think that is unlikely for a lookup, but it is worth confirming before relying on it. A null id list still fails at the lock statement, as now, because the helper locks its argument before anything else. The mutable branch returns the stored status list without touching the ids or the cache, and it stays that way.

Several comments describe the old arrangement and would become false. The class summary says a cache read and an id change never overlap, and that is precisely what I am giving up, so it should say that the copy and the changes never overlap. The comment on CloudAppSyncStatussIds says the list itself goes to the cache, and the getter comments explain a lock around the lookup. All of them need to describe the copy.

A test should use a fake cache whose Get, while running, starts another thread that calls the add helper and waits for it with a time limit. Under the present code that wait runs out; with the new code it finishes, the ids given to the fake are the original ones, and the stored list contains the new id. The same test belongs on the stream list. Small cases should pin down a repeated add, a delete of an absent id, and a mutable object returning its own list without calling the cache.

@@ -5,8 +5,9 @@
  * the getters return stored objects. In immutable mode every property setter throws, and
  * references and lists are resolved from the shared _cache by Guid. The authentication key is kept
  * encrypted in a private field and is decrypted only when AuthenticationKey is read. The two id
- * lists act as locks, so a cache read and an id addition or removal on the same list never
- * overlap.
+ * lists act as locks: additions, removals and the copy a getter takes of the same list never
+ * overlap. The cache is asked with that copy after the lock is released, so a slow lookup holds up
+ * neither other readers nor an id change.
  */
 using System;
 using System.Collections.Generic;
@@ -45,8 +46,8 @@
         public List<CloudAppSyncStatus> _CloudAppSyncStatuss;
         /// <summary>
         /// Ids of the CloudAppSyncStatus records; the immutable CloudAppSyncStatuss getter hands
-        /// this list to the cache, and it is also the lock object for that getter and the add and
-        /// delete helpers, so it must not be null when any of them runs.
+        /// a copy of this list to the cache. The list is the lock object while that copy is made
+        /// and in the add and delete helpers, so it must not be null when any of them runs.
         /// </summary>
         public IList<Guid> CloudAppSyncStatussIds;
         public List<CloudStreamSyncStatus> _CloudStreamSyncStatuss;
@@ -229,18 +230,13 @@
         public virtual List<CloudAppSyncStatus> CloudAppSyncStatuss
         {
             get {
-                List<CloudAppSyncStatus> __CloudAppSyncStatuss;
-                if (Immutable) {
-                    // The lock keeps CloudAppSyncStatussIdsAddId and
-                    // CloudAppSyncStatussIdsDeleteId from changing the id list while the cache
-                    // reads it; a mutable object skips the lock and returns its stored list.
-                    lock (CloudAppSyncStatussIds) {
-                        __CloudAppSyncStatuss = _cache.Get<CloudAppSyncStatus>(CloudAppSyncStatussIds);
-                    }
-                } else {
-                    return _CloudAppSyncStatuss;
-                }
-                return __CloudAppSyncStatuss;
+                if (Immutable) {
+                    // The cache works on a copy of the ids, so CloudAppSyncStatussIdsAddId and
+                    // CloudAppSyncStatussIdsDeleteId can run during the lookup without changing
+                    // what it reads; a mutable object returns its stored list.
+                    return _cache.Get<CloudAppSyncStatus>(SnapshotIds(CloudAppSyncStatussIds));
+                }
+                return _CloudAppSyncStatuss;
             }
             set {
                 if (Immutable) {
@@ -251,37 +247,21 @@
         }
         public void CloudAppSyncStatussIdsAddId(Guid id)
         {
-            lock (CloudAppSyncStatussIds) {
-                // Because ids already present are skipped, this helper never adds a duplicate, so
-                // one Remove in the delete helper is enough to clear an id it added.
-                if (!CloudAppSyncStatussIds.Contains(id)) {
-                    CloudAppSyncStatussIds.Add(id);
-                }
-            }
+            AddIdOnce(CloudAppSyncStatussIds, id);
         }
         public void CloudAppSyncStatussIdsDeleteId(Guid id)
         {
-            lock (CloudAppSyncStatussIds) {
-                // Deleting an id that is not in the list leaves the list unchanged.
-                if (CloudAppSyncStatussIds.Contains(id)) {
-                    CloudAppSyncStatussIds.Remove(id);
-                }
-            }
+            RemoveId(CloudAppSyncStatussIds, id);
         }
         public virtual List<CloudStreamSyncStatus> CloudStreamSyncStatuss
         {
             get {
-                List<CloudStreamSyncStatus> __CloudStreamSyncStatuss;
-                if (Immutable) {
-                    // Same locking as the app status list but on CloudStreamSyncStatussIds, so the
-                    // two lists are guarded separately.
-                    lock (CloudStreamSyncStatussIds) {
-                        __CloudStreamSyncStatuss = _cache.Get<CloudStreamSyncStatus>(CloudStreamSyncStatussIds);
-                    }
-                } else {
-                    return _CloudStreamSyncStatuss;
-                }
-                return __CloudStreamSyncStatuss;
+                if (Immutable) {
+                    // Same copying as the app status list but from CloudStreamSyncStatussIds, so
+                    // the two lists are guarded separately.
+                    return _cache.Get<CloudStreamSyncStatus>(SnapshotIds(CloudStreamSyncStatussIds));
+                }
+                return _CloudStreamSyncStatuss;
             }
             set {
                 if (Immutable) {
@@ -292,18 +272,42 @@
         }
         public void CloudStreamSyncStatussIdsAddId(Guid id)
         {
-            lock (CloudStreamSyncStatussIds) {
-                if (!CloudStreamSyncStatussIds.Contains(id)) {
-                    CloudStreamSyncStatussIds.Add(id);
-                }
-            }
+            AddIdOnce(CloudStreamSyncStatussIds, id);
         }
         public void CloudStreamSyncStatussIdsDeleteId(Guid id)
         {
-            lock (CloudStreamSyncStatussIds) {
-                if (CloudStreamSyncStatussIds.Contains(id)) {
-                    CloudStreamSyncStatussIds.Remove(id);
-                }
+            RemoveId(CloudStreamSyncStatussIds, id);
+        }
+        /// <summary>
+        /// Copies an id list while holding its lock. The caller owns the copy and can pass it to
+        /// the cache after the lock is released.
+        /// </summary>
+        private static IList<Guid> SnapshotIds(IList<Guid> ids)
+        {
+            lock (ids) {
+                return new List<Guid>(ids);
+            }
+        }
+        /// <summary>
+        /// Adds an id under the lock of its list. Ids already present are skipped, so one Remove
+        /// in RemoveId is enough to clear an id added here.
+        /// </summary>
+        private static void AddIdOnce(IList<Guid> ids, Guid id)
+        {
+            lock (ids) {
+                if (!ids.Contains(id)) {
+                    ids.Add(id);
+                }
+            }
+        }
+        /// <summary>
+        /// Removes an id under the lock of its list; an id that is not in the list leaves the
+        /// list unchanged.
+        /// </summary>
+        private static void RemoveId(IList<Guid> ids, Guid id)
+        {
+            lock (ids) {
+                ids.Remove(id);
             }
         }
         // Default constructor
